A category's score today grows with every repeated hit, so one weak phrase used many times scores like many different phrases. Callers should also be able to get a score that counts each phrase once per category. The existing score must stay as it is.

The present scoring walks every item in a category's list and adds `x.Weight` to `iFoundScore`, so the result mixes two things: how many different phrases were found and how often each was repeated. A phrase of weight 3 that occurs ten times gives 30, the same as ten different phrases of weight 3. For judging whether a text really belongs to a category, the variety of phrases can say more than repetition, and the returned integer gives a caller no way to separate the two.

I want a second score next to the existing one, not a change to it. The classifier and the remover both call `GetCategoryScore`, and the thresholds they compare against were probably chosen with repetition included, so altering its sum would shift their decisions. A separate method, `GetCategoryDistinctScore`, leaves that total alone and makes the choice explicit at the call site. A boolean argument would work too, but a bare true or false there says little to a reader.

A phrase is identified by `Keyword.OriginalValue`. Position is no use for this, because hits merged from different texts have unrelated offsets, and comparing keyword objects would depend on how their equality is defined. If the same phrase carries different weights within one category, I take the highest, so the result does not depend on the order of hits. Grouping with LINQ expresses this directly and needs only the `System.Linq` import. Phrases that differ only in case stay separate if their original values are strings, which is probably the case.

Take one phrase of weight 3 hit twice and another of weight 5 hit once. `GetCategoryScore` gives 11 and continues to do so, while the new score is 8. If one phrase has hits weighted 2 and 4, the existing sum is 6 and the distinct score is 4. A category with no list scores 0 in the new method. Tests should pin down these three cases, plus the same phrase arriving from two merged results, which must count once.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using ER.Shared.Text;
 using System.Text;
 using Settings.Phrases;
@@ -86,6 +87,24 @@
          int iFoundScore = 0;
          list.ForEach(x => { iFoundScore += x.Weight; });
          return iFoundScore;
+      }
+      /// <summary>
+      /// Sums the weights in the category with each phrase counted once, however often it was hit;
+      /// for example, a phrase of weight 3 hit twice and another of weight 5 give a score of 8.
+      /// A phrase whose hits carry different weights counts with the highest one. An unknown
+      /// category scores 0.
+      /// </summary>
+      public int GetCategoryDistinctScore(string strCategoryName)
+      {
+         List<CTextSearcherCategoryResultItem> list = FindMatchesList(strCategoryName);
+         if (list == null)
+         {
+            return 0;
+         }
+
+         // Hits are grouped by phrase text and not by position, because items merged from
+         // several texts have unrelated start indexes.
+         return list.GroupBy(x => x.Keyword.OriginalValue).Sum(phrase => phrase.Max(x => x.Weight));
       }
       /// <summary>
       /// Gets the items of categories.
